The resource methods for cabinets, units and VLANs accept bad input without complaint and leave the data inconsistent. A cabinet can be created with zero or negative units, or with more free units than it has. A unit number can be added twice, or be something other than a positive number. A unit can be moved into a VLAN that was never defined. The same VLAN can be added twice, and a VLAN can be deleted while units still use it. Such calls should be refused with a clear message that names the room, cabinet, unit or VLAN, and nothing should be written.

These methods are thin wrappers that hand their arguments straight to SQL. Whatever a page passes gets stored, and the only sign of trouble is a database error, when there is one at all. Most of the problems I care about raise no database error. They produce rows that look valid but contradict each other, and the pages that read those rows later show wrong counts or dangling references.

Start with InsertCabinetPro. It inserts the cabinet row with the given mNum and mNotUse. Then it generates the units with a recursive CTE that starts at 1 and keeps i<=@p2. With mNum equal to 0 the CTE still yields the row 1, the filter discards it, and the cabinet is stored with mNum 0 and no units at all. The operation record "添加 机柜 … 0" is logged too. A negative mNum behaves the same way. mNotUse is never compared with mNum, so a call with mNum 42 and mNotUse 50 stores a cabinet that claims 50 free units out of 42. The unit rows are created free, so the only sensible range for mNotUse is 0 to mNum. I check mNum < 1 and mNotUse outside 0..mNum before the Transaction call and throw ArgumentOutOfRangeException. The parameter name, the offending value and a message name the cabinet by room and ID. I also require cRoom and cID to be non-blank, because a cabinet without them cannot be found again by any of the lookups here, all of which filter on cRoom and cID. Because the checks come before Transaction, nothing is written and no operation record appears.

InsertDetailsCabinet has two gaps. Its mID is a string, and the cabinet's units are ordered by mID and created by the CTE as 1, 2, 3 and so on. So a unit number that is not a positive integer does not belong. More importantly, nothing stops the same unit number from being inserted twice. The page that adds units probably derives the next number from SelectDetailsCabinetAll and then calls UpdateCabinetMNumUse, which counts rows. A duplicate therefore inflates mNum: adding "7" to a 42-unit cabinet that already has unit 7 leaves 43 rows and mNum 43, with two rows for unit 7. With the change, that call throws InvalidOperationException with the message "机柜 <room> <cabinet> 中已存在机位 7。" and inserts nothing.

For the duplicate test I read SelectDetailsCabinet, which is already defined here, and compare numbers rather than text. Both the stored value and the argument are parsed as integers, so "07" and "7" count as the same unit. The stored mID is still written exactly as passed, so the stored format does not change. I considered a unique constraint in the database instead, but that changes the schema and still yields a driver error rather than a message that names the cabinet.

updateMVlanPro takes any vlan string and writes it into the unit. VLANs live in tb_vlan, and SearchVlan(vlan) already answers whether one exists. Before the transaction I check that mID is a positive integer and that the VLAN exists. If either fails, the method throws before anything is written, so no "修改 VLAN" record is logged for a change that should not happen. The update page picks the VLAN from a dropdown, so its normal calls still pass. I leave the case of a missing unit alone: the summary already documents that the return value only says 1 when the unit exists, and that behaviour stays.

I do not add the VLAN-existence check to InsertCabinetPro or InsertDetailsCabinet. Those take a vlan as well, but I cannot be sure that every page creating cabinets or units passes a defined VLAN rather than an empty placeholder. Refusing those calls could break creation flows that work today. The update method exists only to move a unit into a chosen VLAN, so there the check is unambiguous.

InsertVlan currently inserts whatever it gets. Adding "100" twice gives two rows, or a raw constraint error if the table has a unique key. Either way the VLAN admin page gets nothing useful. I require a non-blank name and refuse an existing one with "VLAN 100 已存在。".

DeleteVlan is the more damaging case. Deleting "100" while forty units still carry vlan=100 succeeds and leaves every one of those units pointing at a VLAN that no longer appears in the list. The update page then cannot show their current value among the choices. Before the delete I count the units in tb_DetailsCabinet that use the VLAN. I run that count through Query, since Query is what this file already uses for reads, and read the single cell with Convert.ToInt32. If the count is above zero I throw InvalidOperationException, for example "VLAN 100 仍被 40 个机位使用，不能删除。". A VLAN that no unit uses is deleted as before, and the method returns what Execute returns.

I choose exceptions over a new return code because every method here already returns the affected-row count from Execute or Transaction, and the pages compare it with > 0. Overloading 0 or -1 to mean "refused" would lose the reason. Exceptions also carry the text the pages can show. ArgumentException and ArgumentOutOfRangeException mark values that are wrong in themselves. InvalidOperationException marks values that clash with existing data, such as a duplicate unit, a duplicate VLAN or a VLAN still in use. That lets a page tell a typo apart from a conflict.

The messages are in Chinese because the operation records in this file, "添加", "机房", "机柜" and so on, are written in Chinese and the pages show text to the same users. Each message names the room and cabinet, or the VLAN, because the pages that call these methods work on lists of cabinets. "Invalid unit number" alone would not say which row failed.

To keep the checks short and the wording the same everywhere, I add three private helpers at the end of the class. The first throws when a text is empty or only whitespace. The second parses a unit number and returns it as an int, throwing with the room, cabinet and value when parsing fails or the value is below 1. The third is a thin wrapper over SearchVlan(vlan). I test for blanks with string.IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the site may target. These checks need System for ArgumentException, InvalidOperationException and Convert, so I add that using directive.

Edge cases: an mNum of exactly 1 with mNotUse 0 or 1 passes, and mNotUse equal to mNum passes. Leading zeros in a unit number are accepted and treated as the same number for the duplicate test. A unit row whose stored mID does not parse as an integer is ignored by the duplicate check rather than causing a failure. The delete check counts units only. A cabinet row that keeps the VLAN as its own default is not counted, and the message says "机位" to match that.

Callers that pass valid data get exactly what they get today. The cabinet page that adds units with the next number, the update page with a listed VLAN, and the VLAN admin page adding a new name or deleting an unused one all behave as before. What changes is that invalid calls now throw instead of writing. The VLAN admin page calls InsertVlan and DeleteVlan without a try block, so it probably needs to catch these exceptions and show their Message. That still has to be checked on the pages themselves. Tests should pin down that mNum 0 and mNotUse above mNum throw and write no cabinet or operation row, and that a duplicate or non-numeric unit number throws. They should also cover an undefined VLAN in updateMVlanPro, a second InsertVlan with the same name, and DeleteVlan on a VLAN with assigned units, which throws and keeps the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace cylatro
@@ -19,10 +20,17 @@
 
         /// <summary>
         /// Adds a cabinet and its mNum units, numbered from 1, free and in vlan, with the operation
-        /// record.
+        /// record. Throws when the room or cabinet is blank, mNum is below 1 or mNotUse lies
+        /// outside 0..mNum; nothing is written then.
         /// </summary>
         public int InsertCabinetPro(string cRoom, string cID, int mNum, int mNotUse, string vlan, string aID, string aName)
         {
+            RequireText(cRoom, "cRoom", "机房");
+            RequireText(cID, "cID", "机柜编号");
+            if (mNum < 1)
+                throw new ArgumentOutOfRangeException("mNum", mNum, "机柜 " + cRoom + " " + cID + " 的机位总数必须大于0。");
+            if (mNotUse < 0 || mNotUse > mNum)
+                throw new ArgumentOutOfRangeException("mNotUse", mNotUse, "机柜 " + cRoom + " " + cID + " 的未用机位数必须在0到" + mNum + "之间。");
             return Transaction(
                 Statement("insert into tb_cabinet(cRoom,cID,mNum,vlan,aID,aName,mNotUse) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6)", cRoom, cID, mNum, vlan, aID, aName, mNotUse),
                 Statement("insert into tb_DetailsCabinet(cRoom,cID,mID,vlan,aID,aName) with recursive n(i) as (select 1 union all select i+1 from n where i<@p2) select @p0,@p1,i,@p3,@p4,@p5 from n where i<=@p2", cRoom, cID, mNum, vlan, aID, aName),
@@ -50,8 +58,19 @@
             return Execute("delete from tb_DetailsCabinet where cRoom=@p0 and cID=@p1 and mID=@p2", cRoom, cID, mID);
         }
 
+        /// <summary>
+        /// Adds unit mID to a cabinet; throws when mID is not a positive integer or the cabinet
+        /// already has that unit.
+        /// </summary>
         public int InsertDetailsCabinet(string cRoom, string cID, string mID, string vlan, string aID, string aName)
         {
+            int unit = RequireUnitNumber(cRoom, cID, mID);
+            foreach (DataRow row in SelectDetailsCabinet(cRoom, cID).Tables[0].Rows)
+            {
+                int existing;
+                if (int.TryParse(row["mID"].ToString().Trim(), out existing) && existing == unit)
+                    throw new InvalidOperationException("机柜 " + cRoom + " " + cID + " 中已存在机位 " + mID + "。");
+            }
             return Execute("insert into tb_DetailsCabinet(cRoom,cID,mID,vlan,aID,aName) values(@p0,@p1,@p2,@p3,@p4,@p5)", cRoom, cID, mID, vlan, aID, aName);
         }
 
@@ -101,10 +120,14 @@
         }
 
         /// <summary>
-        /// Puts unit mID in vlan, with the operation record; 1 when the unit exists.
+        /// Puts unit mID in vlan, with the operation record; 1 when the unit exists. Throws, and
+        /// writes nothing, when mID is not a positive integer or vlan is not defined.
         /// </summary>
         public int updateMVlanPro(string cRoom, string cID, string mID, string vlan, string aID, string aName)
         {
+            RequireUnitNumber(cRoom, cID, mID);
+            if (!VlanExists(vlan))
+                throw new ArgumentException("VLAN " + vlan + " 不存在，请先在VLAN管理中添加。", "vlan");
             return Transaction(
                 Statement("update tb_DetailsCabinet set vlan=@p3 where cRoom=@p0 and cID=@p1 and mID=@p2", cRoom, cID, mID, vlan),
                 Operate("修改", "VLAN", cRoom + " " + cID + " " + mID + " " + vlan, aID, aName));
@@ -120,19 +143,60 @@
             return Query("tb_vlan", "select * from tb_vlan where vlan=@p0", vlan);
         }
 
+        /// <summary>
+        /// Adds a VLAN; throws when the name is blank or already defined.
+        /// </summary>
         public int InsertVlan(string vlan, string aID, string aName)
         {
+            RequireText(vlan, "vlan", "VLAN");
+            if (VlanExists(vlan))
+                throw new InvalidOperationException("VLAN " + vlan + " 已存在。");
             return Execute("insert into tb_vlan(vlan,aID,aName) values(@p0,@p1,@p2)", vlan, aID, aName);
         }
 
+        /// <summary>
+        /// Deletes a VLAN; throws, and deletes nothing, while any cabinet unit still uses it.
+        /// </summary>
         public int DeleteVlan(string vlan)
         {
+            DataSet used = Query("tb_DetailsCabinet", "select count(*) from tb_DetailsCabinet where vlan=@p0", vlan);
+            int count = Convert.ToInt32(used.Tables[0].Rows[0][0]);
+            if (count > 0)
+                throw new InvalidOperationException("VLAN " + vlan + " 仍被 " + count + " 个机位使用，不能删除。");
             return Execute("delete from tb_vlan where vlan=@p0", vlan);
         }
 
         public int DeleteIP(string ip)
         {
             return Execute("delete from tb_IP where ip=@p0", ip);
+        }
+
+        /// <summary>
+        /// Throws when value is empty or only blanks; label names the field in the message.
+        /// </summary>
+        private static void RequireText(string value, string name, string label)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                throw new ArgumentException(label + "不能为空。", name);
+        }
+
+        /// <summary>
+        /// The unit number mID as a positive integer; throws with the room and cabinet otherwise.
+        /// </summary>
+        private static int RequireUnitNumber(string cRoom, string cID, string mID)
+        {
+            int unit;
+            if (mID == null || !int.TryParse(mID.Trim(), out unit) || unit < 1)
+                throw new ArgumentException("机位编号必须是大于0的整数：" + cRoom + " " + cID + " " + mID + "。", "mID");
+            return unit;
+        }
+
+        /// <summary>
+        /// Whether vlan is defined in tb_vlan.
+        /// </summary>
+        private bool VlanExists(string vlan)
+        {
+            return SearchVlan(vlan).Tables[0].Rows.Count > 0;
         }
     }
 }
